The detailed EDACS group set page sets itself up again every time it is loaded. A page that leaves the screen and comes back ends up with several drag managers on its group list. It also handles the same drop several times, and runs its closing work once per visit. If it returns with a different view model, the previous one can still close it. Handlers on the grid and list are also not reliably released on closing. However often the page is shown, each drop and each closing should be handled once, and a closed page should let go of everything it hooked.

The page hooks things up in two places. The constructor subscribes to three grid events and to Loaded. Window1_Loaded then looks up the view model, creates a ListViewDragDropManager for EDACSGSListView, adds the DragEnter and Drop handlers, and subscribes Closing to AttemptingDeactivation. The constructor runs once per control, so its part is safe. The Loaded part assumes it also runs once, and nothing enforces that.

WPF does not promise a single Loaded. It raises the event whenever an element enters a loaded tree again, for instance when the page sits in a tab or a content host that swaps its content out and back. None of the work in Window1_Loaded that I am looking at checks for an earlier run. The drag manager field is simply overwritten, and each += adds one more copy of the same delegate.

Take a page that is shown, hidden and shown again with the same view model. Under the present lines, Drop on the list holds OnListViewDrop twice, so one drop calls it twice, and AttemptingDeactivation holds Closing twice. .NET raises an event from the invocation list it read at the start, so even if the first Closing call unsubscribes itself, the second copy still runs in that same raise. After three visits the counts are three and three. Under the new lines they are one and one in both cases.

The drag manager is the less obvious half. Overwriting _dragMgr does not detach the old instance, which was given the list and probably hooked its mouse and drag events in its constructor. After a second load two managers would then compete for one gesture, while the view can only ask the newer one about it. Creating the manager only when _dragMgr is still null removes that competition without needing any detach method on the manager, which I would otherwise have to assume exists.

The second example changes the view model between visits. Say the first load finds A and the second finds B. Today viewModel is overwritten with B and B gets a subscription, but A keeps its own. When A later deactivates, Closing runs on a page that is showing B, and the lines at its end take the grid out of its container and set DataContext to null. With the change, A is unsubscribed before the field is overwritten, so A holds no copy of Closing, B holds one, and only B can close the page.

I considered a boolean that makes everything in Loaded run once. It would be shorter, but wrong for the view model. The lookup has to happen on every load, because the answer can differ, and the subscription has to follow the answer. Other work in Loaded also looks like per-visit work, such as setting focus on the name box. So I only make the hooking itself repeatable and leave the handler running each time.

Subscribing in Loaded and unsubscribing in Unloaded is the other classic pairing, and I decide against it. A page that is merely off screen can still have its view model deactivated, and with the subscription dropped in Unloaded, Closing would never run for it. Removing the handler and then adding it keeps the page subscribed while hidden, and removing a delegate that is not there does nothing in .NET, so the first load needs no special case.

The finalizer is the other weak part. It is the only place among these lines that detaches the GlobalsetCheckGridHandler subscription, and it cannot do that job. If something still holds the grid, the grid's event holds the page through the delegate, and the page is never finalized. If the finalizer does run, both are already unreachable and there is nothing left to release. So it only acts when it is not needed.

It also carries a risk. Finalizers run on their own thread, while the grid is a UI element owned by the dispatcher thread. If InitializeComponent threw during construction, the grid field could still be null when the finalizer reads it, and an exception there can bring the process down. I remove it and give its work to Closing, which runs at a known moment and presumably on the UI thread.

For Closing to undo what the constructor did, the three grid subscriptions need a matching counterpart. I move them out of the constructor into one method and put the three removals right beside it, so that a later addition to one is hard to miss in the other. The subscriptions still happen in the constructor, now after ScrollToTop instead of partly before it. I expect no effect from that order, since scrolling the detail panel should not make the grid ask for its global-set state.

Where the detaching sits in Closing matters a little. I put it after the grid has been emptied and taken out of its container, just before DataContext is cleared. That way the handlers still react to the emptying as they do today. The constructor shows that the grid's Records collection can be reached at that early stage, so I expect it to be reachable with the source cleared too, but that is worth confirming. A throw there would leave DataContext set.

In Window1_Loaded the deactivation subscription moves up to the point where the view model is found. Between the old position and the new one only drag setup, focus and selection work happens, so the order could matter only if the view model deactivated in the middle of its own page load. A null result from the locator is still accepted. The field becomes null as before, but now any earlier view model is also released.

A test should raise Loaded two or three times on one instance and check that a single drop reaches OnListViewDrop once and that one deactivation runs the closing work once. A second should load with A, switch to B, deactivate A, and check that the grid is still in its container and that DataContext is still set. A third should close the page and check that adding grid records no longer calls Records_CollectionChanged. A manual check should drag a group after returning to the page, because the surviving manager has to work across an unload, and that depends on its own code.

Nothing changes for code that uses the page. The class name, both constructors and every handler the markup might bind to keep their names and signatures, and the utilities project's class data types and enums mention the page only by that name. The header comment gains the once-only rule and the fuller description of closing, since a later reader of Loaded needs to know why the hooking is safe to repeat.

@@ -6,8 +6,10 @@
  * first group, attaches drag-and-drop reordering, and subscribes to the view model's deactivation.
  * Because viewModel is assigned only in Loaded, handlers that read it depend on Loaded having run
  * first. ispageloaded, set at the end of Loaded, keeps the emergency-home-group restore in
- * SetComboThread from running during initial loading. Closing unhooks the view model and detaches
- * the grid so the control releases its data.
+ * SetComboThread from running during initial loading. WPF can raise Loaded more than once for the
+ * same control, so everything Loaded hooks up is attached in a way that is safe to repeat. Closing
+ * unhooks the view model, the grid and the list, and detaches the grid so the control releases its
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -72,63 +74,123 @@
             EDACSgroupGridView.FreezColumnIndex = new int[] { 0, 1, 2, 3 };
 
             this.Loaded += new RoutedEventHandler(Window1_Loaded);
+            EDACSgroupDetailsViewScroll.ScrollToTop();
+            // The grid handlers live as long as the page does; Closing detaches them again.
+            AttachGridHandlers();
+            Logger.TraceExitMethod(Logger.ScreenType.Dialog, "EDACSGroupSetDetailedPageView", "EDACSGroupSetDetailedPageView()");
+
+        }
+
+        /// <summary>
+        /// The xamDataGrid1_CellUpdated
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs"/></param>
+        private void xamDataGrid1_CellUpdated(object sender, Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs e)
+        {
+            // Only edits to the GroupId column matter here. After such an edit, every group in the
+            // grid whose EnableGroupIdInfo is false gets RefreshGroupIdInfo called, so other rows'
+            // ID info can react to the changed value.
+            if (e.Cell.Field.Name.ToString() == "GroupId")
+            {
+                // DataSource is walked as the grid's bound items, and each one is cast to
+                // EDACSGroup; a null entry is skipped by the check below.
+                foreach (EDACSGroup item in ((XamDataGrid)sender).DataSource)
+                {
+                    if (item != null && item.EnableGroupIdInfo == false)
+                        item.RefreshGroupIdInfo();
+
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// The Records_CollectionChanged
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="NotifyCollectionChangedEventArgs"/></param>
+        private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Keeps the detail panel and info icons in step with whether a list item is selected
+            // after the record set changes.
+            this.EDACSGSListViewViewToolBar();
+        }
+
+        /// <summary>
+        /// The AttachGridHandlers
+        /// </summary>
+        private void AttachGridHandlers()
+        {
             // The grid raises this event whenever it needs its global-set state refreshed; the
             // handler reads that state from the view model.
             EDACSgroupGridView.GlobalsetCheckGridHandler += new RoutedEventHandler(EDACSgroupGridView_GlobalsetCheckGridHandler);
-            EDACSgroupDetailsViewScroll.ScrollToTop();
             // Adding or removing grid records can empty or refill the list, so the detail panel's
             // enabled state is recomputed on every change.
             this.EDACSgroupGridView.RPMGenericGrid.Records.CollectionChanged += new NotifyCollectionChangedEventHandler(Records_CollectionChanged);
             this.EDACSgroupGridView.xamDataGrid1.CellUpdated += new EventHandler<Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs>(xamDataGrid1_CellUpdated);
-            Logger.TraceExitMethod(Logger.ScreenType.Dialog, "EDACSGroupSetDetailedPageView", "EDACSGroupSetDetailedPageView()");
-
-        }
-
-        /// <summary>
-        /// The xamDataGrid1_CellUpdated
-        /// </summary>
-        /// <param name="sender">The sender<see cref="object"/></param>
-        /// <param name="e">The e<see cref="Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs"/></param>
-        private void xamDataGrid1_CellUpdated(object sender, Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs e)
-        {
-            // Only edits to the GroupId column matter here. After such an edit, every group in the
-            // grid whose EnableGroupIdInfo is false gets RefreshGroupIdInfo called, so other rows'
-            // ID info can react to the changed value.
-            if (e.Cell.Field.Name.ToString() == "GroupId")
-            {
-                // DataSource is walked as the grid's bound items, and each one is cast to
-                // EDACSGroup; a null entry is skipped by the check below.
-                foreach (EDACSGroup item in ((XamDataGrid)sender).DataSource)
-                {
-                    if (item != null && item.EnableGroupIdInfo == false)
-                        item.RefreshGroupIdInfo();
-
-                }
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// The Records_CollectionChanged
-        /// </summary>
-        /// <param name="sender">The sender<see cref="object"/></param>
-        /// <param name="e">The e<see cref="NotifyCollectionChangedEventArgs"/></param>
-        private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Keeps the detail panel and info icons in step with whether a list item is selected
-            // after the record set changes.
-            this.EDACSGSListViewViewToolBar();
-        }
-
-        /// <summary>
-        /// Defines the <see cref="EDACSGroupSetDetailedPageView" />
-        /// </summary>
-        ~EDACSGroupSetDetailedPageView()
-        {
-            // Detaches the global-set handler that the parameterless constructor attached.
+        }
+
+        /// <summary>
+        /// The DetachGridHandlers
+        /// </summary>
+        private void DetachGridHandlers()
+        {
+            // Mirrors AttachGridHandlers; a handler added there must be removed here.
             EDACSgroupGridView.GlobalsetCheckGridHandler -= new RoutedEventHandler(EDACSgroupGridView_GlobalsetCheckGridHandler);
+            this.EDACSgroupGridView.RPMGenericGrid.Records.CollectionChanged -= new NotifyCollectionChangedEventHandler(Records_CollectionChanged);
+            this.EDACSgroupGridView.xamDataGrid1.CellUpdated -= new EventHandler<Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs>(xamDataGrid1_CellUpdated);
+        }
+
+        /// <summary>
+        /// The AttachViewModel
+        /// </summary>
+        /// <param name="locatedViewModel">The locatedViewModel<see cref="EDACSGroupSetDetailedPageViewModel"/></param>
+        private void AttachViewModel(EDACSGroupSetDetailedPageViewModel locatedViewModel)
+        {
+            // The view model of an earlier load is released first. This keeps a single
+            // subscription when it is the same one, and stops a replaced one from closing a page
+            // that no longer shows it.
+            if (viewModel != null)
+            {
+                viewModel.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
+            }
+
+            viewModel = locatedViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.AttemptingDeactivation += new EventHandler<DeactivationEventArgs>(Closing);
+            }
+        }
+
+        /// <summary>
+        /// The AttachListDragDrop
+        /// </summary>
+        private void AttachListDragDrop()
+        {
+            // One drag manager serves the list for the life of the page; a second one on the same
+            // list would compete with the first for every drag.
+            if (_dragMgr == null)
+            {
+                _dragMgr = new ListViewDragDropManager<EDACSGroup>(this.EDACSGSListView);
+            }
+
+            // Removing the handlers first leaves exactly one of each, however often this runs.
+            DetachListDragDrop();
+            this.EDACSGSListView.DragEnter += new DragEventHandler(this.OnListViewDragEnter);
+            this.EDACSGSListView.Drop += new DragEventHandler(this.OnListViewDrop);
+        }
+
+        /// <summary>
+        /// The DetachListDragDrop
+        /// </summary>
+        private void DetachListDragDrop()
+        {
+            this.EDACSGSListView.DragEnter -= new DragEventHandler(this.OnListViewDragEnter);
+            this.EDACSGSListView.Drop -= new DragEventHandler(this.OnListViewDrop);
         }
 
         /// <summary>
@@ -179,7 +241,7 @@
 
             // Caliburn's locator returns the view model bound to this view; the result is null if
             // it is not an EDACSGroupSetDetailedPageViewModel.
-            viewModel = ViewModelLocator.LocateForView(this) as EDACSGroupSetDetailedPageViewModel;
+            AttachViewModel(ViewModelLocator.LocateForView(this) as EDACSGroupSetDetailedPageViewModel);
 
 
             // When the list already has items but nothing is selected, the first group is
@@ -197,15 +259,11 @@
             this.EDACSGSListViewViewToolBar();
 
             // The drag manager handles dragging within the list; the DragEnter and Drop handlers
-            // below complete a move and reset the order.
-            _dragMgr = new ListViewDragDropManager<EDACSGroup>(this.EDACSGSListView);
-            this.EDACSGSListView.DragEnter += new DragEventHandler(this.OnListViewDragEnter);
-            this.EDACSGSListView.Drop += new DragEventHandler(this.OnListViewDrop);
+            // complete a move and reset the order.
+            AttachListDragDrop();
             // RPMFocusManager.SetFocus runs after the first selection and drag setup, once the
             // list is ready.
             RPM2_Utilities.RPMFocusManager.SetFocus();
-            if (viewModel != null)
-                viewModel.AttemptingDeactivation += new EventHandler<DeactivationEventArgs>(Closing);
 
             if (PersonalityDistributor.CurrentPersonalitySynopsisVM != null
                       && PersonalityDistributor.CurrentPersonalitySynopsisVM.IsGlobalSetPage)
@@ -690,6 +748,10 @@
                     this.grdEDACSgrpOptGridView.UnregisterName("EDACSgroupGridView");
                     grdEDACSgrpOptGridView.Children.Remove(EDACSgroupGridView);
                 }
+                // With the grid emptied and out of its container, the grid and list handlers are
+                // removed, so neither control keeps calling into a closed page.
+                DetachGridHandlers();
+                DetachListDragDrop();
                 // Clearing DataContext releases every binding in the control that points at the
                 // view model.
                 this.DataContext = null;
